Obstacles always come back at the same speed after each pass, so a run never gets harder however long the player survives. Each new round should be slightly faster than the one before, up to a sensible cap, and every new game should start again at the base speed.

Today, when the moving obstacle passes x = -11 it wraps to 11 and `stop()` zeroes `PlayerControl.speed`. Half a second later `nextRound` picks the next obstacle and sets the speed back to a fixed -5f. Because the old speed is thrown away and the restore value is a literal, every round plays exactly like the first. Surviving longer brings no extra challenge.

The speed has to be remembered outside `PlayerControl.speed`, because `stop()` wipes it before the coroutine runs. I keep it in a private static `nextSpeed`, shared by both obstacles. Each wrap is handled by whichever obstacle wrapped, so the value must not be split per instance. Keeping it private and in this class keeps the change inside the code that already owns the round flow. `stop()`, `move()` and the collision handling stay as they are. In `nextRound`, I make `nextSpeed` more negative by a small `speedStep` and clamp it with `Mathf.Max` at `-maxSpeed`. Then I assign it to `PlayerControl.speed` where the -5f used to be. `Mathf` comes from `UnityEngine`, which the file already imports.

A static field outlives the scene, so a restarted game would otherwise keep the previous run's speed. `Start` therefore resets `nextSpeed` to -5f. Both obstacles run `Start` and write the same value, which does no harm. The two components are probably added together when the scene is built, so neither resets the speed in the middle of a run. The base speed of the very first round is still whatever `PlayerControl` sets, probably -5. The comment in `Update` about -5 at 60 fps stays correct as an example.

With the current lines, the first, second and twentieth rounds all restore -5. With the new lines, the first wrap gives -5.25, the second -5.5, and after twenty wraps the speed reaches -10. After that it stays at -10 because of the clamp. A test should check this sequence. It should also check that re-entering `Start` brings the next restored speed back to -5.25.

@@ -15,9 +15,17 @@
     private int obsType;
     private bool isSoundMuted;
 
+    // Speed gained per round, and the fastest an obstacle may ever move.
+    private const float speedStep = 0.25f;
+    private const float maxSpeed = 10f;
+    // Shared by both obstacles so only one step is taken per round.
+    private static float nextSpeed = -5f;
+
     // Use this for initialization
     void Start () {
         canMove = true;
+        // A new game always starts again from the base speed.
+        nextSpeed = -5f;
         if(gameObject.name == "obs-down"){
             obsType = 1;
         }else{
@@ -70,7 +78,9 @@
             GameScene.currentObstalce2Move = 2;
         }          
 
-        PlayerControl.speed = -5f;
+        // Each round is a little faster than the last, until maxSpeed is reached.
+        nextSpeed = Mathf.Max(nextSpeed - speedStep, -maxSpeed);
+        PlayerControl.speed = nextSpeed;
     }
 	void OnCollisionEnter2D(Collision2D c){
 		if (c.gameObject.tag == "Player"){
